Each kind of call in a composition has no agreed short symbol. A compact composition is meant to show only the calls, but nothing says how a bob, single, big bob or double is written. Any code that prints or reads calls has to make up its own letters, and these can drift apart. I want one shared mapping from call type to a short symbol and back, available directly on a calling element. Writing a call out and reading it back should always give the same call type, and anything unrecognised should be rejected rather than guessed.

The file holds the small value types the rest of the library shares. CallType has five members: Plain, Bob, Single, BigBob and Double. CallingElement pairs a Type with the calling string, the position byte, the call place notation in CallPN and a Halflead flag. The Compact member of CompositionDisplayType says only the calls made and the element/stage label are shown. Nothing in the file says what text stands for a call. CallType.ToString() would give "BigBob", which is far too long for a compact line.

Composition code builds CallingElement values by setting Type and CallPN in four branches, one per call kind. Any display code that needs a short form probably has its own switch over CallType, and a reader would need another one. Two hand-written switches that must stay inverses of each other is the weakness here. The obvious home for the mapping is next to the enum, so it lives in one place.

An enum cannot carry methods in C#, so I am adding a small static class, CallTypeNotation, in the same region. It holds five string constants, a Symbol method that maps a CallType to its constant, and a TryParse method that maps a string back. Both switches use the same constants, so they cannot disagree. I am choosing constants over string literals repeated in two switches for exactly that reason. I also considered a [Description] attribute on each enum member. That would need System.ComponentModel and reflection, and it is heavier than this file's plain style. An extension method would read nicely as type.Symbol(), but a plain static call matches how the rest of the library is written.

For the symbols I use "-" for Bob and "s" for Single, the usual short marks. BigBob gets "x" and Double gets "d", and Plain gets "p". Giving Plain a real symbol keeps Symbol and TryParse exact inverses for all five members. A compact display that wants to leave plain leads blank can test for CallType.Plain itself. I am not reusing the letters b, m, w and h, because the CallingElement comment already gives them to the calling string. A symbol that looked like a calling position would be confusing next to it. I also document each CallType member with its symbol, and I extend the Compact comment, so the convention can be found from the enum and from the display type.

For convenience CallingElement gets a read-only Symbol property that returns CallTypeNotation.Symbol(Type). It is a get-only property with no backing field. The struct keeps the same five fields, so `new CallingElement()` and the field assignments in the composition code still compile and mean what they did. Because the struct is copied on assignment, a property that only reads Type has no copy surprises. A default element has Type equal to Plain, the zero value, so its Symbol is "p".

As examples, suppose the composition code sets element.Type to CallType.Bob. Today there is nothing to ask for a short form. With the new code, element.Symbol gives "-", and TryParse("-", out t) returns true with t set to Bob. For Double, Symbol gives "d" and TryParse("d") gives Double back.

The edge cases are in parsing. TryParse matches exactly and is case sensitive, so "S" and " s" both return false. I do not guess at input I have not defined; a caller that wants leniency can trim or lower-case first. A null string falls through to the default branch in a C# string switch, so TryParse(null) returns false rather than throwing. On failure the out value is CallType.Plain, the enum's zero value, and the false result is what the caller must check.

Symbol has the opposite edge. A CallType outside the five members can come from a cast such as (CallType)7. For that, Symbol throws ArgumentOutOfRangeException, naming the parameter "type". Returning an empty string would quietly hide a bad value in the display, so throwing is better. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Nothing else has to change for this to work. No caller is required to use the new class. The LibraryState and RoleType orderings, whose comments warn that stored data and descriptor arrays depend on them, are left alone. CallType's member order also stays as it is, since other code may rely on its integer values.

A test should check the round trip for every member of CallType. TryParse(Symbol(t)) must return true and give back t, which also shows that no two members share a symbol. It should check that the five symbols are "p", "-", "s", "x" and "d". It should check that uppercase, padded, empty and null strings are rejected with Plain as the out value. It should check that Symbol throws for (CallType)7. Finally, it should check that a default CallingElement reports "p" and an element with Type set to Single reports "s".

@@ -36,7 +36,8 @@
 	public enum CompositionDisplayType
 	{
 		/// <summary>
-		/// Only the calls made and element/stage label shown
+		/// Only the calls made and element/stage label shown,
+		/// each call written with its CallTypeNotation symbol
 		/// </summary>
 		Compact,
 		/// <summary>
@@ -59,12 +60,20 @@
 		RowTree
 	}
 
+	/// <summary>
+	/// Kind of call made. The short symbol of each kind is given by CallTypeNotation.
+	/// </summary>
 	public enum CallType
 	{
+		/// <summary>No call, symbol "p"</summary>
 		Plain,
+		/// <summary>Bob, symbol "-"</summary>
 		Bob,
+		/// <summary>Single, symbol "s"</summary>
 		Single,
+		/// <summary>Big bob, symbol "x"</summary>
 		BigBob,
+		/// <summary>Double, symbol "d"</summary>
 		Double
 	}
 
@@ -104,6 +113,14 @@
 		public CallType Type;
 		public string CallPN;
 		public Boolean Halflead;
+
+		/// <summary>
+		/// Short symbol for Type, as given by CallTypeNotation.Symbol.
+		/// </summary>
+		public String Symbol
+		{
+			get { return CallTypeNotation.Symbol(Type); }
+		}
 	}
 
 	public struct RowAttributes
@@ -122,6 +139,71 @@
 		public String lhcode;
 		public Row leadhead;
 	}
+
+	/// <summary>
+	/// Short symbols for each CallType, as written in a compact composition.
+	/// Symbol and TryParse are inverses, so a symbol written out reads back
+	/// as the same CallType.
+	/// </summary>
+	public static class CallTypeNotation
+	{
+		public const String PlainSymbol = "p";
+		public const String BobSymbol = "-";
+		public const String SingleSymbol = "s";
+		public const String BigBobSymbol = "x";
+		public const String DoubleSymbol = "d";
+
+		/// <summary>
+		/// Returns the short symbol for the given call type.
+		/// </summary>
+		public static String Symbol(CallType type)
+		{
+			switch (type)
+			{
+				case CallType.Plain:
+					return PlainSymbol;
+				case CallType.Bob:
+					return BobSymbol;
+				case CallType.Single:
+					return SingleSymbol;
+				case CallType.BigBob:
+					return BigBobSymbol;
+				case CallType.Double:
+					return DoubleSymbol;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown call type");
+			}
+		}
+
+		/// <summary>
+		/// Reads a short symbol back into a call type. Matching is exact and
+		/// case sensitive; anything unrecognised gives false and Plain.
+		/// </summary>
+		public static Boolean TryParse(String symbol, out CallType type)
+		{
+			switch (symbol)
+			{
+				case PlainSymbol:
+					type = CallType.Plain;
+					return true;
+				case BobSymbol:
+					type = CallType.Bob;
+					return true;
+				case SingleSymbol:
+					type = CallType.Single;
+					return true;
+				case BigBobSymbol:
+					type = CallType.BigBob;
+					return true;
+				case DoubleSymbol:
+					type = CallType.Double;
+					return true;
+				default:
+					type = CallType.Plain;
+					return false;
+			}
+		}
+	}
 	#endregion
 	
 }
